The game plays a full-screen fade after nearly every correct answer, even when the same boy stays on screen with just one more piece of clothing. When the fourth piece completes the suit, nothing marks it: the boy is simply swapped out, or the game ends. Children should see one continuous dressing scene. Keep the screen lit while a boy is being dressed, with each new clothing picture easing in, and save the screen fade for a change of boy. A boy in his full suit should celebrate visibly first, including the last boy before the game ends.

The part of this game that matters here is what happens between a correct answer and the next question. Today DoGoodAnim handles all of it in one run: it fades the picture out and the piece in, waits half a second, plays one effect at the piece, waits another 2.5 seconds, and then, if asked is still below toAsk, calls fScreen.FadeInOut and waits FADE_IN_OUT_DURATION before doing anything else.

The cause of the awkwardness is that the screen fade sits outside the test on clothesIndex. The fade is there to hide the swap of one boy for another, but it runs before the code even asks whether a swap is due. When clothesIndex is below 3 the only work it covers is an increment, a cleared answer and a new question, none of which needs a dark screen.

The second gap is the full suit. When clothesIndex is 3, the piece just added is the last one for this boy, yet the code treats it like any other: one effect, the same pause, then ShowBoy hides everything. On the final question it is plainer still, since the else branch goes straight to die. The goal the child has been working towards passes without any sign.

With toAsk at 8 the numbers make the point. Every correct answer with asked from 1 to 7 triggers a screen fade today, so there are seven of them in a round. Only one, at asked 4 with clothesIndex 3, actually changes the boy. Once the fade moves inside that case, the round has a single screen fade, and the other six transitions happen in the light.

Take the second question of a boy, with clothesIndex 1 and asked 2. Under the present lines the piece appears over 0.5 seconds, the effect gets 2.5 seconds, then the screen goes through FadeInOut and clothesIndex becomes 2. Under the new lines the first three seconds are the same, then clothesIndex becomes 2 at once and the next question follows, its picture easing in over half a second.

Now take the fourth question, with clothesIndex 3 and asked 4. Today it gives one burst and a fade. In the new version the piece still fades in for half a second, then the boy celebrates: a burst at each of the four pieces, 0.2 seconds apart, followed by two hops lasting one second in total. The usual 2.5 seconds start when the hops start, so the suit stays on view before the screen fade brings the next boy. That adds 0.8 seconds per completed boy, which I think is a fair price for the moment.

I decide whether the suit is complete at the top of DoGoodAnim, before clothesIndex can change, and use that one answer both for the celebration and for the change of boy. The celebration comes before the comparison of asked with toAsk, so the eighth answer, also at clothesIndex 3, gets it before die runs. If toAsk were not a multiple of four, the game would end on a half-dressed boy and there would be no celebration for him, which is right because his suit is not complete.

To celebrate, the code has to know who is being dressed and what he is wearing. ShowBoy draws an index and forgets it, and the object returned by ShowItem lives only in a local variable. I keep the chosen boy in currentBoy and collect the returned pieces in wornClothes, emptied in ShowBoy where HideAll already resets the outfit. The alternative is to ask clothesOnBoys for its visible pieces, but that would need something new from another class, while the return value of ShowItem is already in hand.

The hop has to move the boy and his clothes together. The pieces are probably not children of the boy, since a single clothesOnBoys serves every entry in boys. So I give the boy and each piece the same DOJump, with the same height, count and duration, started in the same frame and each ending at the position it began from. They rise and land as one, and nothing is left displaced for the next boy who may reuse the same piece. Moving only the boy would risk leaving the suit hanging in the air.

The height of the hop depends on the scale of the scene, which this code does not tell me. I make it a public field, hopHeight, with a default of 0.5, so it can be tuned in the inspector like the other settings. The timings stay private constants, because they have to fit together: the one-second hop must finish inside the 2.5-second pause, and it does with room to spare.

Without the dark screen, the next picture would pop in abruptly, because AskQuestion sets its colour straight to white. Instead it starts transparent and fades to white over the same half second used elsewhere. This applies to every question, including the first and those after a change of boy, where it is simply a gentle start.

That fade-in brings one new overlap. AskQuestion still sets canClick to true immediately, so a quick correct answer can arrive while the picture is still appearing, and the fade-out would then compete with it over the same colour. I considered holding canClick back until the picture is fully shown, but then a fast child's click would be ignored for no visible reason. Killing the running tween on the picture before starting the fade-out solves it without delaying input, and the fade-out carries on from whatever opacity the picture has reached.

For callers there is little to notice. The Cap6 tests build this game by its type, and the only public addition is a field with a default, so that construction keeps working. What does change is timing: the next question comes sooner for the same boy and slightly later after a completed suit. If any test waits for exact moments in this sequence, those waits should be checked.

A test should pin down the sequence rather than the looks. After one correct answer the same boy should still be active, his first piece visible, and no screen fade started. After the fourth, every worn piece and the boy should be back at their starting positions before the swap, and the next boy should begin with an empty wornClothes. After the eighth, the celebration should come before die. One more case is worth having: a correct answer given during the picture's fade-in, which should leave the picture fully transparent half a second later.

@@ -1,9 +1,11 @@
 /*
  * Runs a typed-answer arithmetic game that dresses an astronaut. Each question shows two terms and
  * a clothing picture; a correct answer fades the picture out while the matching piece fades in on
- * the current boy. Questions cycle through four clothing pictures per boy. After the fourth, a
- * fade brings a new random boy with his clothes hidden. The game ends when toAsk questions have
- * been answered correctly, so with 8 that covers two boys.
+ * the current boy. Questions cycle through four clothing pictures per boy. While the same boy is
+ * being dressed the screen stays lit and only the question changes. After the fourth piece the
+ * boy celebrates in his full suit, then a screen fade brings a new random boy with his clothes
+ * hidden. The game ends when toAsk questions have been answered correctly, so with 8 that covers
+ * two boys.
  */
 using DG.Tweening;
 using EduUtils.Common;
@@ -14,12 +16,33 @@
 using EduUtils.Visual.FadeScreen;
 using MathUtil;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Games.Cap6.Game4
 {
     public class AstronautClothesGame : Clasa2MainGameScript<int>
     {
+        /// <summary>
+        /// Pieces in a full suit; each one has its own question.
+        /// </summary>
+        private const int CLOTHES_PER_BOY = 4;
+
+        private const float CLOTHES_FADE_DURATION = 0.5f;
+        private const float GOOD_EFFECT_DURATION = 2.5f;
+
+        // The hops run during the effect wait, so HOP_DURATION must stay below GOOD_EFFECT_DURATION.
+        private const float CELEBRATION_BURST_DELAY = 0.2f;
+        private const float HOP_DURATION = 1f;
+        private const int HOP_COUNT = 2;
+
+        private static readonly Color TRANSPARENT = new Color(1f, 1f, 1f, 0f);
+
+        /// <summary>
+        /// How high a fully dressed boy hops, in world units.
+        /// </summary>
+        public float hopHeight = 0.5f;
+
         [ReadOnly]
         public int toAsk = 8;
 
@@ -49,6 +72,11 @@
         /// 0 with a new boy.
         /// </summary>
         private int clothesIndex = 0;
+        private GameObject currentBoy;
+        /// <summary>
+        /// Pieces the current boy is wearing, in the order he received them.
+        /// </summary>
+        private readonly List<GameObject> wornClothes = new List<GameObject>();
         private SimpleCalc currentCalc;
         /// <summary>
         /// False until AskQuestion runs, and false again while the good animation plays.
@@ -105,52 +133,91 @@
 
         private IEnumerator DoGoodAnim()
         {
-            Color c = Color.white;
-            c.a = 0;
-
+            bool suitComplete = clothesIndex == CLOTHES_PER_BOY - 1;
+
+            GameObject clothes = PutOnCurrentClothes();
+            yield return new WaitForSeconds(CLOTHES_FADE_DURATION);
+
+            if (suitComplete)
+                yield return StartCoroutine(CelebrateBoy());
+            else
+                Instantiate(goodEffectPrefab, clothes.transform.position, Quaternion.identity);
+
+            // Leaves time for the effect to play before the next question or the end of the game.
+            yield return new WaitForSeconds(GOOD_EFFECT_DURATION);
+
+            // AskQuestion has already counted this question, so with toAsk 8 the eighth correct
+            // answer ends the game.
+            if (asked < toAsk)
+            {
+                // Only a change of boy is hidden behind the screen fade; ShowBoy also hides all
+                // clothes.
+                if (suitComplete)
+                {
+                    fScreen.FadeInOut(FADE_IN_OUT_DURATION, FADE_TARGET);
+                    yield return new WaitForSeconds(FADE_IN_OUT_DURATION);
+
+                    clothesIndex = 0;
+                    ShowBoy();
+                }
+                else
+                    clothesIndex++;
+
+                resultTerm.Clear();
+
+                AskQuestion();
+            }
+            else
+            {
+                Debug.Log("end game!");
+                die();
+            }
+        }
+
+        /// <summary>
+        /// Fades the question picture out while the matching piece fades in on the boy.
+        /// </summary>
+        private GameObject PutOnCurrentClothes()
+        {
             // The clothing name is the picture's name before the first underscore;
             // AstronautClothes matches it by prefix.
             string itemName = cQuestion.CurrentChild.name.Split('_')[0];
             // The helmet index comes from the randomizer's getLastBlock.
             GameObject clothes = clothesOnBoys.ShowItem(itemName, boyRandom.randomRule.getLastBlock());
+            wornClothes.Add(clothes);
+
+            // A quick answer can arrive while the picture is still fading in.
+            SpriteRenderer picture = cQuestion.GetCurrentSavedComponent<SpriteRenderer>();
+            picture.DOKill();
+            picture.DOColor(TRANSPARENT, CLOTHES_FADE_DURATION).SetEase(Ease.Linear);
+
             SpriteRenderer sp = clothes.GetComponent<SpriteRenderer>();
-
-            // The piece starts fully transparent. Both fades take half a second: the picture fades
-            // out while the piece fades in.
-            sp.color = c;
-            cQuestion.GetCurrentSavedComponent<SpriteRenderer>().DOColor(c, 1f / 2).SetEase(Ease.Linear);
-            sp.DOColor(Color.white, 1f / 2).SetEase(Ease.Linear);
-
-            yield return new WaitForSeconds(0.5f);
-            Instantiate(goodEffectPrefab, clothes.transform.position, Quaternion.identity);
-            // Leaves time for the effect to play before the fade or the end of the game.
-            yield return new WaitForSeconds(2.5f);
-
-            // AskQuestion has already counted this question, so with toAsk 8 the eighth correct
-            // answer ends the game.
-            if (asked < toAsk)
-            {
-                fScreen.FadeInOut(FADE_IN_OUT_DURATION, FADE_TARGET);
-                yield return new WaitForSeconds(FADE_IN_OUT_DURATION);
-
-                // After the fourth item a new boy is drawn; ShowBoy also hides all clothes.
-                if (clothesIndex == 3)
-                {
-                    clothesIndex = 0;
-                    ShowBoy();
-                }
-                else
-                    clothesIndex++;
-
-                resultTerm.Clear();
-
-                AskQuestion();
-            }
-            else
-            {
-                Debug.Log("end game!");
-                die();
-            }
+            sp.color = TRANSPARENT;
+            sp.DOColor(Color.white, CLOTHES_FADE_DURATION).SetEase(Ease.Linear);
+
+            return clothes;
+        }
+
+        /// <summary>
+        /// Plays the good effect on every worn piece in turn, then starts the hops.
+        /// </summary>
+        private IEnumerator CelebrateBoy()
+        {
+            foreach (GameObject piece in wornClothes)
+            {
+                Instantiate(goodEffectPrefab, piece.transform.position, Quaternion.identity);
+                yield return new WaitForSeconds(CELEBRATION_BURST_DELAY);
+            }
+
+            // The boy and his clothes make the same jump, so the suit stays on him.
+            Hop(currentBoy.transform);
+            foreach (GameObject piece in wornClothes)
+                Hop(piece.transform);
+        }
+
+        private void Hop(Transform target)
+        {
+            target.DOJump(target.position, hopHeight, HOP_COUNT, HOP_DURATION);
         }
 
         private void ShowBoy()
@@ -158,8 +225,10 @@
             foreach (GameObject g in boys)
                 g.SetActive(false);
 
-            boys[boyRandom.getRandom(false)].SetActive(true);
+            currentBoy = boys[boyRandom.getRandom(false)];
+            currentBoy.SetActive(true);
             clothesOnBoys.HideAll();
+            wornClothes.Clear();
         }
 
         private void AskQuestion()
@@ -170,8 +239,10 @@
             firstTerm.setNumber(currentCalc.FirstTerm);
             secondTerm.setNumber(currentCalc.SecondTerm);
             cQuestion.setCurrentChildIndex(clothesIndex);
-            // Restores full opacity, since DoGoodAnim faded this sprite out.
-            cQuestion.GetCurrentSavedComponent<SpriteRenderer>().color = Color.white;
+            // Eases the picture in from transparent to full opacity.
+            SpriteRenderer picture = cQuestion.GetCurrentSavedComponent<SpriteRenderer>();
+            picture.color = TRANSPARENT;
+            picture.DOColor(Color.white, CLOTHES_FADE_DURATION).SetEase(Ease.Linear);
 
             canClick = true;
             asked++;
